The equipment page decides which item to select by default in two separate places: when the page opens and after a sale that leaves gear behind. Both spell out the same rule in full, but only one explains it, so a later change to one could leave the other behind. The rule should be stated once, with what the player sees unchanged in both cases.

After setting up the two views, OnShow picks a starting selection. If unitList.listItems has at least one entry and the first entry's HasData() is true, it passes that row to SelectUnitButton; otherwise it treats equipmentSlots.Slots[0] as clicked. The yes handler of the sell dialog makes the same choice after RefreshActiveEquipment and RefreshInactiveEquipment. The two conditions differ only in spacing and in a redundant this. qualifier, so they are one rule written twice. The comment explaining the fallback, including what happens when slot 0 is empty or locked, sits only beside the OnShow copy. Someone adjusting the sale path would see the bare condition and could easily change one side alone.

I want the rule in a single private method, SelectDefaultEquipment, which both paths call. It belongs directly above SelectUnitButton, since choosing a row is most of what it does, and the explanation moves there with it. I considered folding the two refresh calls in as well, because the sale path runs them just before selecting. OnShow goes through SetUpActiveEquipment and SetUpInactiveEquipment instead, though, so a combined method would either redraw more than needed on opening or require a switch. Keeping only the selection in the shared method leaves each caller in charge of its own drawing, and the call stays at the same point in both sequences.

Take three rows where the first one holds data. Today both copies call SelectUnitButton with row 0, and the new method does the same for either caller. Take an empty list: Count is 0, the first half of the condition is false, listItems[0] is never read, and OnEquipmentSlotClicked receives Slots[0]. The new method keeps the count check ahead of the HasData() check, so that short circuit survives. A list whose first row exists but holds no data also still falls through to slot 0.

OnUnequip, just above the new method, ends by selecting listItems[0] with no check at all. It looks like a third user of the rule, but it is not the same rule: routing it through the shared method would give it a slot fallback it does not have now. That would be a behaviour change rather than a tidy-up, so I leave it alone. The sale path's else branch, taken when no gear remains, is likewise not part of the selection and stays where it is.

Since the method is private and takes no arguments, nothing outside the class has to adapt. A test, or a manual pass if the page is hard to drive without a scene, should pin three states for both opening and selling: a first row with data gets selected, an empty list falls back to slot 0, and a first row without data also falls back to slot 0. It should also confirm that the page view is still logged after the selection when the page opens.

@@ -112,17 +112,7 @@
 		
         SetUpActiveEquipment();
         SetUpInactiveEquipment();
-        // Prefer the first unequipped row; if the list is empty or that row holds no data, fall
-        // back to slot 0, which selects nothing when the slot is empty and only shows a
-        // notification when it is locked.
-        if (( unitList.listItems.Count>0 )&&( unitList.listItems[0].HasData() ))
-		{
-            SelectUnitButton(unitList.listItems[0]);
-        }
-		else
-		{
-            this.OnEquipmentSlotClicked(equipmentSlots.Slots[0]);
-		}
+        SelectDefaultEquipment();
 		FlurryEvent.LogPageViewBegin(FlurryEvent.PageType.BuildingEquipment, controller.buildingInstance.Properties);
         
     }
@@ -255,14 +245,7 @@
                     {
                     	RefreshActiveEquipment();
                         RefreshInactiveEquipment();
-                        if ((unitList.listItems.Count > 0) && (unitList.listItems[0].HasData()))
-                        {
-                            SelectUnitButton(unitList.listItems[0]);
-                        }
-                        else
-                        {
-                            OnEquipmentSlotClicked(equipmentSlots.Slots[0]);
-                        }
+                        SelectDefaultEquipment();
                     }
                     else
                     {
@@ -381,6 +364,23 @@
         RefreshActiveEquipment();
         RefreshInactiveEquipment();
         SelectUnitButton(unitList.listItems[0]);
+    }
+
+    /// <summary>
+    /// Prefers the first unequipped row; if the list is empty or that row holds no data, falls
+    /// back to slot 0, which selects nothing when the slot is empty and only shows a
+    /// notification when it is locked.
+    /// </summary>
+    private void SelectDefaultEquipment()
+    {
+        if ((unitList.listItems.Count > 0) && (unitList.listItems[0].HasData()))
+        {
+            SelectUnitButton(unitList.listItems[0]);
+        }
+        else
+        {
+            OnEquipmentSlotClicked(equipmentSlots.Slots[0]);
+        }
     }
 
     private void SelectUnitButton(UI_UnitListItem button)
